The status bars and warnings can show wrong values. Each bar's x scale is a raw current/maximum quotient. A maximum of zero (for example an attack stick time of 0) gives NaN or infinity. A value above its maximum stretches the bar past its frame, and a negative one flips it. The hunger, thirst and tiredness warnings use an exact `== 0` test, so a need that has fallen below zero shows only the mild warning. Bars should always stay within 0..1 and never break on a zero maximum. A need at or below zero should always give the severe warning.

Every fixed step, the component sets three bar transforms from quotients. The attack bar uses AtkCountTime / AtkSitckTime. Stamina uses Stamina / MaxStamina(), and health uses Heath / MaxHeath(). Each result goes straight into the x of localScale. Nothing limits the quotient, and nothing checks the divisor.

That leaves several bad cases. If AtkSitckTime is 0 while AtkCountTime is 0 too, which is plausible for a weapon or state with no stick time, the attack bar gets 0/0 = NaN. Unity then complains about invalid bounds and the bar disappears in an undefined way. If the count is still positive, it gets infinity. The same applies to a maximum of zero for stamina or health, for instance when buffs or carry penalties push a computed maximum down. A current value above the maximum is also possible, such as stamina 120 against a maximum of 100 after a temporary bonus expires. That gives a scale of 1.2, and the bar overflows its frame. A negative current value gives a negative scale and mirrors the bar about its pivot. None of these can be meaningful on a fill bar.

The need warnings have a similar weakness. Each of eat, drink and sleep is checked with `== 0` for the severe text and `< 20` for the mild one. The comment there says this exact comparison only works because another part of the game clamps eat and drink to 0. That is a fragile dependency, and it does not mention sleep at all. If any path lowers a need past zero without clamping, for example eat at -5, the first test fails and the second passes. The player then sees the mild "饥饿" at the moment the character is worse off than at zero.

I want one rule for the bars: divide, then clamp to 0..1, and treat a maximum of zero or less as an empty bar. A small static helper taking the current value and the maximum expresses this once, instead of repeating a guard and a clamp three times inline. It returns 0 when the maximum is not positive and Mathf.Clamp01 of the quotient otherwise. Mathf already comes from UnityEngine, which the component imports, so no new import is needed. The quotients are assigned to float today, so the divisors are float-compatible and pass to a float parameter unchanged.

I consider clamping only the attack bar, since its divisor is the one most likely to be zero. But stamina and health share the same shape and the same overflow risk, so a shared helper is simpler and more honest. I also consider clamping at the source, in whatever holds Stamina and Heath. That is outside this component's job, though, and the display should stay sane whatever values it is handed.

For the needs, I change the severe test to `<= 0`. A value at zero still gives the severe line exactly as before, and anything below zero now does too. The three blocks are identical apart from the field and the two strings, and each would need the same change. So I fold them into a helper that takes the two conditions and returns the severe text, the mild text, or nothing, each with its trailing newline. Passing the already evaluated booleans, rather than the need value itself, keeps the helper independent of the numeric type of eat, drink and sleep, which I would otherwise still have to check. The overload line stays as it is, since it is not a need and has no severity levels. The order of the lines in the text is unchanged: overload, hunger, thirst, tiredness.

Some examples under the current lines and the new ones. With stamina 120 and max 100, the bar scale goes from 1.2 to 1. With AtkCountTime 0 and AtkSitckTime 0, the attack bar goes from NaN to 0. With AtkCountTime 0.3 and AtkSitckTime 0.6, it stays at 0.5, as the existing comment says. With eat -5, the text goes from "饥饿" to "角色极度饥饿". With eat 0, 10 or 20, the result is unchanged: severe, mild and no line respectively.

The comment above the need checks currently depends on the clamping elsewhere. I rewrite it to state the new rule and why `<= 0` no longer relies on that clamp. The attack comment gains a word about clamping so it stays accurate. The visibility of the attack indicator and the tips panel is untouched. The indicator still depends only on AtkCountTime > 0, which is independent of the divisor.

A test of the bar helper should pin down a few cases. These are a ratio inside range (0.3 of 0.6 gives 0.5), above range (1.2 clamps to 1) and below zero (clamps to 0). A zero maximum and a negative maximum should both give 0 and never NaN. For the need helper, the cases are: empty gives the severe line, low but not empty gives the mild line, and neither gives an empty string. At the call sites, a need of exactly 20 should produce nothing, 19 the mild line, 0 and negative values the severe line.

Callers only add this component to a UI object and rely on its public fields being wired up. No public member changes name or type, and the new helpers are private statics, so that setup keeps working.

@@ -18,6 +18,26 @@
     public GameObject AtkIndi;
     public Transform atk;
 
+    // Fraction of max that cur represents, clamped to 0..1 so a bar never overflows its frame
+    // or turns inside out. A max of zero or less gives an empty bar instead of NaN or infinity.
+    static float Ratio(float cur, float max)
+    {
+        if (max <= 0f)
+            return 0f;
+        return Mathf.Clamp01(cur / max);
+    }
+
+    // One warning line for a need: the severe text once it has run out, the mild text while it
+    // is low, otherwise nothing.
+    static string NeedLine(bool empty, bool low, string severe, string mild)
+    {
+        if (empty)
+            return severe + "\n";
+        if (low)
+            return mild + "\n";
+        return string.Empty;
+    }
+
     void FixedUpdate()
     {
         if (PL.me != null)
@@ -26,13 +46,13 @@
                 AtkIndi.SetActive(true);
             else
                 AtkIndi.SetActive(false);
-            // This is the fraction of AtkSitckTime still counting. For example, 0.3 of 0.6 gives a
-            // bar at half width.
-            float M_atk = PL.me.bcs.AtkCountTime / PL.me.bcs.AtkSitckTime;
+            // This is the fraction of AtkSitckTime still counting, clamped to 0..1. For example,
+            // 0.3 of 0.6 gives a bar at half width, and a stick time of 0 gives an empty bar.
+            float M_atk = Ratio(PL.me.bcs.AtkCountTime, PL.me.bcs.AtkSitckTime);
             atk.localScale = new Vector3(M_atk, 1, 1);
 
-            float M_stamina = PL.me.bcs.Stamina / PL.me.bcs.MaxStamina();
-            float M_heath = PL.me.bcs.Heath / PL.me.bcs.MaxHeath();
+            float M_stamina = Ratio(PL.me.bcs.Stamina, PL.me.bcs.MaxStamina());
+            float M_heath = Ratio(PL.me.bcs.Heath, PL.me.bcs.MaxHeath());
             st.localScale = new Vector3(M_stamina, 1, 1);
             hp.localScale = new Vector3(M_heath, 1, 1);
 
@@ -53,39 +73,12 @@
                 textstr += "人物负重超载";
                 textstr += "\n";
             }
-            // Each need adds at most one line: exactly 0 gives the severe message and below 20
-            // gives the mild one. lg in UI_Sleep clamps eat and drink to 0, so the exact
-            // comparison can match.
-            if (PL.me.bcs.eat == 0)
-            {
-                textstr += "角色极度饥饿";
-                textstr += "\n";
-            }
-            else if (PL.me.bcs.eat < 20)
-            {
-                textstr += "饥饿";
-                textstr += "\n";
-            }
-            if (PL.me.bcs.drink == 0)
-            {
-                textstr += "角色严重脱水";
-                textstr += "\n";
-            }
-            else if (PL.me.bcs.drink < 20)
-            {
-                textstr += "口渴";
-                textstr += "\n";
-            }
-            if (PL.me.bcs.sleep == 0)
-            {
-                textstr += "角色十分劳累";
-                textstr += "\n";
-            }
-            else if (PL.me.bcs.sleep < 20)
-            {
-                textstr += "困了";
-                textstr += "\n";
-            }
+            // Each need adds at most one line: at or below 0 gives the severe message and below 20
+            // gives the mild one. Testing <= 0 keeps the severe message for a need that has dropped
+            // past zero, whether or not something clamped it first.
+            textstr += NeedLine(PL.me.bcs.eat <= 0, PL.me.bcs.eat < 20, "角色极度饥饿", "饥饿");
+            textstr += NeedLine(PL.me.bcs.drink <= 0, PL.me.bcs.drink < 20, "角色严重脱水", "口渴");
+            textstr += NeedLine(PL.me.bcs.sleep <= 0, PL.me.bcs.sleep < 20, "角色十分劳累", "困了");
             indi.text = textstr;
         }
     }
